The event-raising code at the end of the transfer helper still uses the old pattern: copy the event into a local `handler`, check it for null, then call it. Each raise takes two lines plus a typed local, so the same boilerplate appears four times. Raising an event should read as one plain statement, with the same thread-safety and behaviour as today.

The helper raises its events from four places: `SendTransferRemovedCommand`, `BorrowFtpClient`, `ReturnFtpClient` and `OnErrorOccurred`. Each one copies the event field into a local named `handler`, with its full delegate type spelled out, checks that local for null, and then invokes it. The copy is not decoration. These events fire on worker threads, and the queue unsubscribes its handlers on the UI thread before it disposes the helper. Reading the field once into a local means a handler removed between the null check and the call cannot cause a NullReferenceException. That guarantee has to stay. The way it is written is the pre-C# 6 idiom, though, and it buries a single "raise if anyone listens" in two lines and a type name that only repeats the event's declaration.

The null-conditional invoke, `Event?.Invoke(this, args)`, also reads the field exactly once, checks that value and calls it. It gives the same race protection in one statement with no local and no repeated delegate type. I prefer it to the other pattern this code might suggest: initialising each event with an empty delegate. That would change what subscribers observe when they unsubscribe, and it would still leave `EnableChangeDriveButton` and the others inconsistent. I also prefer it to a generic raise helper, which cannot cover `ReturnFtpClientRequested` because that is a plain `EventHandler`.

Behaviour must not change anywhere. In `BorrowFtpClient` the event args are still built before the raise, and `e.FtpClient` is still returned afterwards. With no subscriber the result stays whatever the args hold by default, probably null. The caller in `Transfer` then fails on first use of the client and marks the request Stopped, exactly as now. In `SendTransferRemovedCommand`, the `LogMessageAvailableEventArgs` is created only when someone listens. That was true before as well, because the construction sat inside the guarded call, and the null-conditional operator skips argument evaluation on a null target. `OnErrorOccurred` and `ReturnFtpClient` keep their signatures, so `Transfer`'s catch and finally blocks need no change. Nothing outside these methods refers to the `handler` locals.

As an example, take `SendTransferRemovedCommand("[\"a.txt\"]")` with the queue subscribed. Today the local holds the queue's handler, the check passes and the handler receives a message carrying that JSON. Under the new line, `LogMessageArrived` is read once, found non-null and invoked with the same message. With no subscriber, both versions call nothing and allocate no args. For `BorrowFtpClient` with one subscriber that sets `FtpClient`, both versions return that client.

A test should pin down three things. First, every event still reaches a subscriber with the same sender and arguments. Second, raising with no subscriber throws nothing and `BorrowFtpClient` returns the default client value. Third, unsubscribing concurrently with a worker raising the event never produces a NullReferenceException. The class comment saying that events may fire on worker threads stays accurate.

@@ -247,28 +247,24 @@
         /// </summary>
         public void SendTransferRemovedCommand(string json)
         {
-            EventHandler<LogMessageAvailableEventArgs> handler = LogMessageArrived;
-            if (handler != null) handler(this, new LogMessageAvailableEventArgs(json));
+            LogMessageArrived?.Invoke(this, new LogMessageAvailableEventArgs(json));
         }
 
         private IFtpClient BorrowFtpClient(IFtpConnectionSettings settings)
         {
             var e = new BorrowFtpClientRequestedEventArgs(settings);
-            EventHandler<BorrowFtpClientRequestedEventArgs> handler = BorrowFtpClientRequested;
-            if (handler != null) handler(this, e);
+            BorrowFtpClientRequested?.Invoke(this, e);
             return e.FtpClient;
         }
 
         private void ReturnFtpClient()
         {
-            EventHandler handler = ReturnFtpClientRequested;
-            if (handler != null) handler(this, EventArgs.Empty);
+            ReturnFtpClientRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnErrorOccurred(ErrorOccurredEventArgs e)
         {
-            EventHandler<ErrorOccurredEventArgs> handler = ErrorOccurred;
-            if (handler != null) handler(this, e);
+            ErrorOccurred?.Invoke(this, e);
         }
 
         public void Dispose()
